Scripts have no way to wait for something to happen. To reach a menu or panel that appears after a load or an animation, a script has to guess a frame or second count. A guess that is too short makes the next command miss its object, and one that is too long slows every run. Scripts need a command that waits until an object at a given path is active, up to a time limit, and reports when the limit is reached.

Today a script can only advance time by fixed amounts: `frames` steps a given count and `seconds` turns seconds into steps of 0.02 each. The commands that touch objects, such as `click`, `hover` and `type`, look the path up through `Find` at the moment they run. If the object is not active yet, `Find` prints "no active object at" and the command sends nothing to that object. So any object that appears after a delay forces the script author to guess a duration. A `wait` line today falls to the default branch and prints "unknown command: wait ...", with no frames stepped.

I want a `wait <path> [seconds]` command. It steps one frame at a time until `GameObject.Find(path)` returns something, and it stops at a limit. I call `GameObject.Find` directly and not the `Find` helper, because the helper prints a message on every miss and would flood the output while polling. The limit uses the same 0.02 step as `seconds`, so "wait X 2" allows at most 100 frames. With no seconds given I take 10 seconds, which is 500 frames. That is generous enough for a scene load and still ends a broken script. I step through `Frames(1)` and not `Engine.Step` directly, so the mouse position that `mouse` set is still pushed into `Input.mousePosition` each frame, as it is for all other stepping.

Edge cases. If the object is already active, the command returns at once without stepping, so adding a `wait` before a `click` costs nothing when the object is present. The loop also checks `Application.quit`, the same as `Frames` and `Run`, so a quit during the wait ends it. I print no timeout message in that case, because nothing is wrong with the object. After the loop I check once more, so an object that shows up on the last allowed frame does not count as a timeout. The path is split from the optional seconds on the first space, the same way `type` splits its path from its text. Paths with spaces are therefore not supported, which matches `type`. On a timeout the run goes on and the next command reports its own missing object, in keeping with how `Find` only prints and never throws.

For example, take "wait Canvas/Menu 2" where the menu becomes active after 30 frames. Today this prints "unknown command: wait Canvas/Menu 2" and steps nothing. With the change it steps 30 frames and the script continues with the menu present. If the menu never appears, it steps 100 frames and prints "timed out waiting for Canvas/Menu".

A test should check that a waited-for object is found without a fixed frame count. It should also check that a missing path stops after the limit and prints the timeout text. A third check should confirm that a path which already exists steps no frames.

@@ -76,12 +76,27 @@
                     field.text = pt.Length > 1 ? pt[1] : "";
                     field.onEndEdit.Invoke(field.text);
                     break;
+                case "wait": Wait(arg); break;
                 case "dump": Dump.Print(arg); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
 
         static KeyCode Key(string name) => (KeyCode)Enum.Parse(typeof(KeyCode), name);
+
+        /// <summary>Steps frames until an active object exists at the path, for at most the given seconds (10 by default).</summary>
+        static void Wait(string arg)
+        {
+            string[] pw = arg.Split(' ', 2);
+            float limit = pw.Length > 1 ? float.Parse(pw[1], CultureInfo.InvariantCulture) : 10f;
+            int max = (int)Math.Round(limit / 0.02f);
+            for (int i = 0; i < max && !Application.quit; i++)
+            {
+                if (GameObject.Find(pw[0]) != null) return;
+                Frames(1);
+            }
+            if (!Application.quit && GameObject.Find(pw[0]) == null) Console.WriteLine("timed out waiting for " + pw[0]);
+        }
 
         static GameObject Find(string path)
         {
